When a test asks the fixture to show a page whose title is not in the page list, it does not fail at that point. The list is silently deselected and the page check runs against whatever page was already showing, so a test can pass while checking the wrong page. Such a lookup should fail at once, naming the missing title and the titles that are present.

`ShowPage<T>(MainForm, string)` sets `form.lst_Page.SelectedIndex` straight from `Array.IndexOf(PageTitles(form), title)`. When the title is absent, `IndexOf` returns -1. For a list box that is a legal value that just clears the selection, so nothing throws. `Application.DoEvents()` then runs and `Assert.IsType<T>(form.CurrentPage)` checks whatever page the form still holds, probably the one shown before. If that earlier page has the same type `T`, the test goes on and edits or reads the wrong page without any sign. If it has a different type, the failure reports a type mismatch rather than the real cause. The int overload routes through the same method, so an unknown or misspelt word id ends up the same way.

I'll put the lookup in a small helper beside `PageTitles` that asserts the index is not negative. Its message names the missing title and lists every title in the list. `ShowPage` will use that helper. A separate helper keeps the message building out of `ShowPage`, and other tests can use it when they need a page's position. I'm not guarding against duplicate titles: whether the list may legitimately repeat a title still has to be checked, and rejecting duplicates could break existing tests. The first match stays the one chosen, as today.

I also want to confirm the selection actually happened before checking the page type. After `DoEvents`, `ShowPage` will assert that the selected item's text equals the requested title. That check fails if the form moves the selection somewhere else while handling the change. Items are compared through `ToString()`, the same way `PageTitles` reads them, so a title that is found compares equal. A null title coming from the int overload still ends in a clean failure, because concatenating null into the message gives empty text.

Example: with titles "A", "B", "C" shown and "B" selected, `ShowPage` with "X" currently sets index -1. The page type check then runs on the page left from "B" and may pass. With the change, the call fails with the message: No page titled "X". Pages: A, B, C. Asking for "C" behaves as before: index 2 is selected, and the page of type `T` is returned.

@@ -63,6 +63,16 @@
             return form.lst_Page.Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>Position of the list entry with the given title; fails the test if there is none.</summary>
+        public static int PageIndex(MainForm form, string title)
+        {
+            string[] titles = PageTitles(form);
+            int index = Array.IndexOf(titles, title);
+            Assert.True(index >= 0,
+                "No page titled \"" + title + "\". Pages: " + string.Join(", ", titles));
+            return index;
+        }
+
         /// <summary>Selects the list entry with the given title word and returns the page shown.</summary>
         public static T ShowPage<T>(MainForm form, int titleWordId) where T : PageBaseView
         {
@@ -72,8 +82,9 @@
         /// <summary>Selects the list entry with the given title and returns the page shown.</summary>
         public static T ShowPage<T>(MainForm form, string title) where T : PageBaseView
         {
-            form.lst_Page.SelectedIndex = Array.IndexOf(PageTitles(form), title);
+            form.lst_Page.SelectedIndex = PageIndex(form, title);
             Application.DoEvents();
+            Assert.Equal(title, form.lst_Page.SelectedItem.ToString());
             return Assert.IsType<T>(form.CurrentPage);
         }
 
